When an area value message is read, a field that never arrived looks the same as one that arrived with its default value. A message without an area index reads as area 0, and one without a source id reads as id 0, so the handler may act on an address nobody sent. Let receiving code ask, for each of the four fields, whether it was actually read, and ask in one question whether the full address, source id and area index, has arrived. Field values, existing callers and the bytes on the wire must stay as they are.

When this message is read, each recognised key ends in a plain assignment: UniqueId, AreaIndex and Command take the result of ReadUInt32, and Password takes the result of ReadString. Nothing else is kept. Once reading is over, the only trace of the wire content is the four values, and the fact that a particular key was or was not present is lost.

That matters because the defaults are legal-looking values. A numeric field that is never assigned stays 0, and Password starts as string.Empty. If a client sends AreaIndex 421 and Command 1 but no UniqueId, the object ends up with UniqueId 0, AreaIndex 421, Command 1. A client that deliberately sends UniqueId 0 with the same other fields produces exactly the same object. The server looks up an endpoint by UniqueId and then passes AreaIndex, Command and Password on to it, so a missing area index quietly becomes a request for area 0.

The information exists at one moment only, inside the case that handles the key, so that is where it has to be captured. I keep a small private bit set, receivedFields, with one bit per field key, and each case sets its own bit right after storing the value. The keys run from 1 to 4, so a uint is ample, and reusing the key as the bit position means there is no second numbering to keep in step with the first.

On top of that sit four read-only properties, one per field, and a fifth, AddressReceived, that is true only when both UniqueId and AreaIndex have been read. The fifth is there because those two together say which area the message is about, and a receiver will nearly always want them as a pair. Command and Password describe what to do with that area, and I keep them out of the combined answer on purpose.

The reason for leaving them out is the sending side. Writers in this kind of protocol commonly omit a field that holds its default, and I expect Command and Password to be treated that way here, though that still has to be checked against the write path. If so, CommandReceived being false would be an ordinary outcome for a command of 0 and PasswordReceived being false an ordinary outcome for an empty text. Calling such a message incomplete would be wrong, so the comments on those two properties say that a false answer is not an error in itself.

I considered making the numeric fields nullable, which expresses absence directly. It would change the type of public fields that the server passes straight into calls such as UpdateAreaValue, and those calls would no longer compile as they stand. Another route is to start the numbers at a sentinel such as uint.MaxValue, but that changes what a receiver sees today for a missing field and steals a value that could legitimately arrive. Separate properties leave both the types and the defaults alone.

I also decided against having MergeFrom throw when part of the address is missing. Today such a message is read without complaint, and turning that into an exception would affect every sender that relies on it, with consequences for the connection that this class cannot judge. The message should report what it got; whether to ignore, answer or log an incomplete request belongs to the handler, which can adopt AddressReceived as a separate step.

Two examples show the difference. For a message carrying UniqueId 420, AreaIndex 421 and Command 1 without a Password, the values come out today as 420, 421, 1 and an empty string, and they still will. In addition, the properties for the first three fields answer true, PasswordReceived answers false and AddressReceived answers true. Drop AreaIndex from the same message and the value is still 0, but AreaIndexReceived and AddressReceived are now false, whereas an explicit 0 on the wire gives true for both.

Merging semantics need a decision as well. MergeFrom adds to whatever the object already holds, and a later occurrence of a field overwrites an earlier one, so the bits should accumulate in the same way. Clearing them at the start of a read would leave a UniqueId from a first read in place while claiming it never arrived. A field that appears twice simply sets the same bit again. Setting the bit after the read also means that if ReadUInt32 or ReadString throws, the field is not reported as received.

The properties speak only about reading. An instance built with an object initializer, as the test client does when it sends UniqueId 420 and AreaIndex 421, has no bits set, so all five answers are false even though the values are filled in. That could surprise someone, so the comments state it, and the word Received in each name points the same way. The new state plays no part in what is written, so the wire format is untouched.

Tests should pin the cases where the values alone cannot tell the story: a missing AreaIndex against an explicit 0, a missing UniqueId against an explicit 0, and a full address with neither Command nor Password, which must still count as a received address. I would add one test that splits the two address fields over two MergeFrom calls on the same instance and expects AddressReceived to become true only after the second, and one that checks a locally built message reports nothing as received.

@@ -30,6 +30,57 @@
         public string Password = string.Empty;
 
         /// <summary>
+        /// Bit n is set once MergeFrom has read the field with key n. The keys run from 1 to 4.
+        /// </summary>
+        private uint receivedFields;
+
+        /// <summary>
+        /// True once MergeFrom has read the UniqueId, also when the value read was 0.
+        /// Stays false on a message that was filled in by hand.
+        /// </summary>
+        public bool UniqueIdReceived { get { return IsReceived(fieldKeys.UniqueId); } }
+
+        /// <summary>
+        /// True once MergeFrom has read the AreaIndex, also when the value read was 0.
+        /// Stays false on a message that was filled in by hand.
+        /// </summary>
+        public bool AreaIndexReceived { get { return IsReceived(fieldKeys.AreaIndex); } }
+
+        /// <summary>
+        /// True once MergeFrom has read the Command. A sender may leave out a default value,
+        /// so false is not an error in itself.
+        /// </summary>
+        public bool CommandReceived { get { return IsReceived(fieldKeys.Command); } }
+
+        /// <summary>
+        /// True once MergeFrom has read the Password. A sender may leave out an empty text,
+        /// so false is not an error in itself.
+        /// </summary>
+        public bool PasswordReceived { get { return IsReceived(fieldKeys.Password); } }
+
+        /// <summary>
+        /// True once MergeFrom has read both the UniqueId and the AreaIndex, which together
+        /// tell the area that the message is about. Command and Password do not count here.
+        /// </summary>
+        public bool AddressReceived { get { return UniqueIdReceived && AreaIndexReceived; } }
+
+        /// <summary>
+        /// Tell whether the field with the given key has been read.
+        /// </summary>
+        private bool IsReceived(fieldKeys key)
+        {
+            return (receivedFields & (1u << (int)key)) != 0;
+        }
+
+        /// <summary>
+        /// Remember that the field with the given key has been read.
+        /// </summary>
+        private void MarkReceived(fieldKeys key)
+        {
+            receivedFields |= 1u << (int)key;
+        }
+
+        /// <summary>
         /// Calculate the encoded size.
         /// </summary>
         /// <returns>The size in number of bytes.</returns>
@@ -44,7 +95,9 @@
         }
 
         /// <summary>
-        /// Merge from input.
+        /// Merge from input. Fields that are not in the input keep the value they have.
+        /// The Received properties tell which fields have been read. Like the values, they
+        /// add up when several inputs are merged into the same message.
         /// </summary>
         public override void MergeFrom(ProtobufInput input, int length)
         {
@@ -63,17 +116,21 @@
                         break;
                     case (uint)fieldKeys.UniqueId:
                         UniqueId = input.ReadUInt32();
+                        MarkReceived(fieldKeys.UniqueId);
                         break;
                     case (uint)fieldKeys.AreaIndex:
                         AreaIndex = input.ReadUInt32();
+                        MarkReceived(fieldKeys.AreaIndex);
                         break;
                     case (uint)fieldKeys.Command:
                         Command = input.ReadUInt32();
+                        MarkReceived(fieldKeys.Command);
                         break;
                     // Each field arriving more than once overwrites the earlier value, so the last
                     // occurrence wins.
                     case (uint)fieldKeys.Password:
                         Password = input.ReadString();
+                        MarkReceived(fieldKeys.Password);
                         break;
                 }
             }
